Once the take-off autopilot has handed over, there is no way to get the missile back under automatic cruise. The take-off runs once per part, and the only other profile is the bombing run, so a pilot who has flown by hand or just finished a run must hold height and Mach manually. Add a "Hold cruise" command, with action-group versions, that flies the missile at the cruise height and the set Mach until the pilot moves the controls or ends it. A bombing run must still be able to take over from it, and a reload must end it cleanly.

The module has two profiles on one fly-by-wire hook. FixedUpdate arms the take-off once the boost engine has ignited and the missile is free. It sets takeoffDone, so the take-off never arms again for that part. CommenceRun starts the bombing run. The take-off's last phase is a cruise at the cruise height and runMach, and it ends as soon as IsManual sees stick input. After that the pilot has no way back to a held cruise. The only other automatic mode is a bombing run, and after a completed run the missile gets a two second level-off and is handed back near runHeight. So there is a real gap: the cruise behaviour exists, but only as the tail of a one-shot take-off.

I want a third profile, a cruise hold, that the pilot engages on demand. It should follow the terrain at cruiseHeight with the wings level and hold runMach on the throttle PID. It ends on manual input, on a stopped reactor, on leaving the atmosphere, on a vessel change, or through an explicit "End cruise hold" command. It shares Attach, Detach and the Fly hook with the other two profiles, and the rule stays that only one profile holds the hook at a time.

I could try to build an EelooTakeoffController and force it into its Cruise phase. Its constructor and Start put it in the rail-clearing phase, though, and its Update takes boostersSpent and reactorPowered inputs whose effect on its phase logic I would be guessing at. Reusing it that way means relying on behaviour I can't check. The steering pieces the cruise needs are all in this module already: the lookahead sampling with EelooTerrainLookahead.DesiredAltitudeAsl, FlyTo with no heading error (wings level), and SetThrottle with the throttle PID. So the hold gets its own small hook method, FlyCruise, that puts these together.

The one new piece of logic is turning the lookahead's desiredAsl into a flight path angle. During the take-off and the run, their controllers produce TargetFlightPathDeg. For the hold I use a proportional law on the height gap, clamped: CruiseDegPerM of 0.05 degrees per metre, upward no more than EelooConstants.LookaheadClimbDeg, and downward no more than CruiseMaxDescentDeg of 5 degrees. The climb cap matches the angle the lookahead already assumes the missile can climb at. The shallow descent cap avoids diving at a valley the missile is about to climb out of. For example, at 700 m ASL with a desiredAsl of 1000 m, the gap of 300 m gives 15 degrees, which is then limited to the lookahead climb angle. At 1040 m with 1000 m wanted, it gives -2 degrees. At 1400 m with 1000 m wanted, the raw -20 degrees is clamped to -5. FlyTo's pitch PID then tracks that angle as it does for the other profiles, and FlyTo still scales the pitch command back above the g limit.

The hold reads cruiseHeight at every lookahead refresh, every fifth frame, instead of fixing it at engage time the way the take-off fixes takeoff.CruiseHeight. The slider is shown in flight, so moving it during a hold moves the hold. That is the behaviour a pilot expects from a "hold" command.

The HoldCruise event refuses in these cases: outside flight, with no vessel, while anything is attached (the take-off, a run, or a run's level-off), with the reactor not running, while the missile is not free, and above the atmosphere. The last three each post a message. The MissileIsFree check matters: a hold engaged on the launcher would fight the pad.

Engaging the hold also sets takeoffDone. Otherwise, with the take-off toggle on and the take-off never armed, FixedUpdate could arm the take-off the moment the hold ends and the boost engine counts as ignited. That would take the controls straight back from a pilot who just moved the stick. The hold stands in for the take-off. I also update the FixedUpdate comment, which says attached blocks arming only for a run or its level-off.

Persistence follows the take-off pattern. A new persistent cruiseActive flag records that a hold was flying when the game was saved. OnStart ends it on reload: it restores SAS if sasWasOn, clears the flag and posts "Cruise hold ended by reload: manual control.". Old saves lack the field and load with it false, so nothing about existing saved data changes. At runtime the same flag tells the three profiles apart. Detach clears it together with takeoffActive and takeoff, so every path out of the hook (manual input, reactor, atmosphere, vessel change, the end command, OnDestroy, a Commence taking over) leaves it false.

The run's guards need care. CommenceRun today refuses when attached and takeoff is null, meaning a run or level-off holds the controls. With the hold attached and takeoff null, that guard would wrongly refuse. It becomes attached && takeoff == null && !cruiseActive. The takeover line `if (takeoff != null) Detach();` widens to include cruiseActive, so a run commenced during a hold detaches it first. That Detach restores SAS and the throttle, and Attach then reads SAS again and switches it off, exactly as when a run takes over from the take-off. AbortRun must do nothing during a hold. Otherwise a stale run left over from an earlier completed run would be aborted and Finish would post its message. So its early return gains cruiseActive.

In the Fly hook, dispatch order is the take-off first, then the hold, then the run. The hold check comes before `if (run == null) return;`, because a hold does not need a run to exist. Within FlyCruise, the vessel-change check comes before anything else. This mirrors FlyTakeoff, because after a decouple the hook is still subscribed to the old vessel. Manual input ends the hold without writing to the control state. The pilot's input passes through untouched on that frame, and Detach hands the last autopilot throttle to FlightInputHandler as it does for the other profiles.

RefreshControls gains two entries and changes two. Commence shows when nothing is attached, during the take-off, and during a hold. Abort shows only while a run or its level-off is attached, so not during a hold. "Hold cruise" shows only when nothing is attached. "End cruise hold" shows only while cruiseActive. Both new commands also get KSPAction versions so they can go on action groups, like Commence and Abort. GetInfo gains a line describing the hold, and the class comment now names three profiles.

Some edge cases. IsManual only counts input on the active vessel, so a hold on a missile the player has switched away from keeps flying until the reactor stops, the missile leaves the atmosphere, or the player comes back and moves the stick. The take-off behaves the same way. Attach resets frame to zero, so the first hook call refreshes the lookahead before desiredAsl is used, and a stale desiredAsl from an earlier profile never steers. At a standstill the track falls back to the projected nose, as in the other hooks, although MissileIsFree and the reactor check make that unlikely in practice.

Tests should pin the pure parts and the state rules. CruiseFlightPathDeg should return -2 for a -40 m gap, 0 at no gap, -5 for any gap below -100 m, and the climb cap for large positive gaps. The state rules: a hold refuses while the take-off is attached, a Commence during a hold leaves runActive true and cruiseActive false, AbortRun during a hold changes nothing, and a reload with cruiseActive set leaves it false. The load test that lists ModuleEelooAutopilot by name only needs the module to keep loading, and the new persistent field does not change that.

@@ -5,13 +5,16 @@
 
 namespace ProjectEeloo
 {
-    // The missile's autopilot, with two profiles.
+    // The missile's autopilot, with three profiles.
     // A TAKE-OFF PROFILE flies the missile off the launcher once the boost engine has ignited: wings level, climb to the
     // cruise height, then cruise at the set Mach. Default on, and it only ever runs once.
     // A RUN PROFILE flies the bombing run once you choose Commence. It shares the PIDs and the fly-by-wire hook with the
     // take-off, holds only one of them at a time, and a run commenced during the take-off takes over from it.
+    // A CRUISE HOLD flies the take-off's cruise on demand, once you choose Hold cruise: it follows the terrain at the
+    // cruise height and holds the set Mach until you move the controls. A run commenced during it takes over as well.
     public sealed class ModuleEelooAutopilot : PartModule
     {
+        [KSPField(isPersistant = true)] public bool cruiseActive;         // a cruise hold was flying (or saved flying)
         [KSPField(isPersistant = true)] public bool runActive;            // a run was flying when the game was saved
         [KSPField(isPersistant = true)] public bool runOwnsAutoRelease;   // we switched the interval release on
         [KSPField(isPersistant = true)] public bool sasWasOn;             // SAS state to restore on a detach
@@ -69,6 +72,12 @@
         const float ManualThreshold = 0.05f;
         const float LevelOffSeconds = 2f;
 
+        // The cruise hold turns the gap to the wanted altitude into a flight path angle:
+        // this many degrees per metre, up to the lookahead's climb angle, and down to
+        // no steeper than the descent limit.
+        const double CruiseDegPerM = 0.05;
+        const double CruiseMaxDescentDeg = 5.0;
+
         // The impact prediction and the terrain lookahead refresh every fifth
         // frame and are held between; the steering runs every frame.
         const int PredictEveryFrames = 5;
@@ -87,6 +96,7 @@
         public override string GetInfo()
         {
             return "Take-off autopilot (on by default): flies off the launcher, climbs to the cruise height and cruises there until you move the controls.\n" +
+                   "Cruise hold: on demand, follows the terrain at the cruise height and the set Mach until you move the controls.\n" +
                    "Bombing-run autopilot. Manual control until you choose Commence bombing run; then it dives to " +
                    $"{EelooConstants.RunHeightM:0} m, follows the terrain at Mach {EelooConstants.RunMach:0} toward the " +
                    $"selected target and releases the warheads. Any control input aborts the run.";
@@ -106,6 +116,13 @@
                 takeoffDone = true;
                 Post("Take-off autopilot ended by reload: manual control.");
             }
+            // Nor can a cruise hold: end it the same way and hand control back.
+            if (HighLogic.LoadedSceneIsFlight && cruiseActive)
+            {
+                if (sasWasOn && vessel != null) vessel.ActionGroups.SetGroup(KSPActionGroup.SAS, true);
+                cruiseActive = false;
+                Post("Cruise hold ended by reload: manual control.");
+            }
             // A run cannot survive a reload either: its state died with the scene. End it the way Abort does.
             if (HighLogic.LoadedSceneIsFlight && runActive)
             {
@@ -123,9 +140,9 @@
         [KSPEvent(guiActive = true, guiName = "Commence bombing run", groupName = "plutoAutopilot", groupDisplayName = "Autopilot")]
         public void CommenceRun()
         {
-            // Refused while a run or its level-off holds the controls. During the take-off it is
-            // allowed.
-            if (!HighLogic.LoadedSceneIsFlight || vessel == null || (attached && takeoff == null)) return;
+            // Refused while a run or its level-off holds the controls. During the take-off and
+            // during a cruise hold it is allowed.
+            if (!HighLogic.LoadedSceneIsFlight || vessel == null || (attached && takeoff == null && !cruiseActive)) return;
             if (reactor == null || !reactor.IsRunning)
             {
                 Post("Bombing run needs the reactor running.");
@@ -144,8 +161,8 @@
                 Post("Bombing run not started: the target is not on this planet.");
                 return;
             }
-            // A run commenced during the take-off takes the controls over from it.
-            if (takeoff != null) Detach();
+            // A run commenced during the take-off or a cruise hold takes the controls over from it.
+            if (takeoff != null || cruiseActive) Detach();
             toss.Reset();
             targetWatch.Reset();
             runOwnsAutoRelease = false;
@@ -170,8 +187,8 @@
         [KSPEvent(guiActive = true, guiName = "Abort bombing run", groupName = "plutoAutopilot", groupDisplayName = "Autopilot")]
         public void AbortRun()
         {
-            // Abort does nothing during the take-off or when no run exists.
-            if (!attached || takeoff != null || run == null) return;
+            // Abort does nothing during the take-off, during a cruise hold or when no run exists.
+            if (!attached || takeoff != null || cruiseActive || run == null) return;
             // During the level-off the run is already Done, so a second abort only hands the
             // controls back early.
             if (levelOffLeft > 0f) { Detach(); return; }   // second abort ends the level-off early
@@ -184,6 +201,48 @@
 
         [KSPAction("Abort bombing run")]
         public void AbortAction(KSPActionParam param) => AbortRun();
+
+        [KSPEvent(guiActive = true, guiName = "Hold cruise", groupName = "plutoAutopilot", groupDisplayName = "Autopilot")]
+        public void HoldCruise()
+        {
+            // Refused while the take-off, a run or its level-off holds the controls.
+            if (!HighLogic.LoadedSceneIsFlight || vessel == null || attached) return;
+            if (reactor == null || !reactor.IsRunning)
+            {
+                Post("Cruise hold needs the reactor running.");
+                return;
+            }
+            if (!MissileIsFree())
+            {
+                Post("Cruise hold not started: the missile is still on the launcher.");
+                return;
+            }
+            if (vessel.altitude >= vessel.mainBody.atmosphereDepth)
+            {
+                Post("Cruise hold not started: the missile is outside the atmosphere.");
+                return;
+            }
+            // A cruise hold stands in for the take-off, so the take-off never arms after it.
+            takeoffDone = true;
+            cruiseActive = true;
+            Attach();
+            Post($"Cruise hold: {cruiseHeight:0} m at Mach {runMach:0.0}. Move the controls to take over.");
+            RefreshControls();
+        }
+
+        [KSPEvent(guiActive = true, guiName = "End cruise hold", groupName = "plutoAutopilot", groupDisplayName = "Autopilot")]
+        public void EndCruiseHold()
+        {
+            // Does nothing unless a cruise hold holds the controls.
+            if (!attached || !cruiseActive) return;
+            EndCruise("Cruise hold ended: manual control.");
+        }
+
+        [KSPAction("Hold cruise")]
+        public void HoldCruiseAction(KSPActionParam param) => HoldCruise();
+
+        [KSPAction("End cruise hold")]
+        public void EndCruiseHoldAction(KSPActionParam param) => EndCruiseHold();
 
         void Attach()
         {
@@ -212,8 +271,8 @@
                 EndTakeoff();
                 return;
             }
-            // attached blocks arming while a run or its level-off holds the controls. takeoffDone
-            // makes this fire once per part, even across reloads.
+            // attached blocks arming while a run, its level-off or a cruise hold holds the controls.
+            // takeoffDone makes this fire once per part, even across reloads.
             if (!takeoffAutopilot || takeoffDone || attached || !HighLogic.LoadedSceneIsFlight || vessel == null ||
                 vessel.packed || boosters == null || !boosters.BoostEngineIgnited || !MissileIsFree())
                 return;
@@ -312,15 +371,77 @@
             Detach();
         }
 
+        // The cruise hold's fly-by-wire: the take-off's cruise on demand. It follows the terrain
+        // at the cruise height and holds the set Mach with the wings level, until the pilot moves
+        // the controls, the reactor stops or the missile leaves the atmosphere.
+        void FlyCruise(FlightCtrlState s)
+        {
+            // The part now sits on another vessel, while the hook still runs on the old one.
+            if (vessel != subscribed)
+            {
+                EndCruise("Cruise hold off: missile changed vessel.");
+                return;
+            }
+            var body = vessel.mainBody;
+            // Pilot input hands the controls back at once and is left in the control state.
+            if (IsManual(s))
+            {
+                EndCruise("Cruise hold ended by control input: manual control.");
+                return;
+            }
+            if (reactor == null || !reactor.IsRunning)
+            {
+                EndCruise("Cruise hold ended: the reactor stopped.");
+                return;
+            }
+            if (vessel.altitude >= body.atmosphereDepth)
+            {
+                EndCruise("Cruise hold ended: the missile left the atmosphere.");
+                return;
+            }
+            float dt = TimeWarp.fixedDeltaTime;
+            Vector3d center = vessel.CoMD;
+            Vector3d up = (center - body.position).normalized;
+            Vector3d surfaceVel = vessel.srf_velocity;
+            Vector3d horizontalVel = Vector3d.Exclude(up, surfaceVel);
+            Vector3d track = horizontalVel.sqrMagnitude > 1.0 ? horizontalVel.normalized
+                : (Vector3d)Vector3.ProjectOnPlane(vessel.transform.up, (Vector3)up).normalized;
+            // The cruise height is read at every refresh, so moving the slider moves the hold.
+            if (frame++ % LookaheadEveryFrames == 0)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                    samples[i] = TerrainAsl(body, center + track * (i * EelooConstants.LookaheadStepM));
+                desiredAsl = EelooTerrainLookahead.DesiredAltitudeAsl(
+                    samples, cruiseHeight,
+                    EelooConstants.LookaheadStepM,
+                    EelooConstants.LookaheadClimbDeg);
+            }
+            FlyTo(s, CruiseFlightPathDeg(desiredAsl - vessel.altitude), null, up, surfaceVel, track, dt);
+            SetThrottle(s, (float)throttlePid.Update(runMach - vessel.mach, dt));
+            status = "Holding cruise";
+        }
+
+        // The flight path angle that closes the gap to the wanted altitude: proportional to the
+        // gap, limited to the lookahead's climb angle going up and to a gentle descent going down.
+        static double CruiseFlightPathDeg(double heightErrorM) =>
+            Math.Max(-CruiseMaxDescentDeg, Math.Min((double)EelooConstants.LookaheadClimbDeg, heightErrorM * CruiseDegPerM));
+
+        void EndCruise(string message)
+        {
+            Post(message);
+            Detach();
+        }
+
         // The hook that replaces the flight input: flight path tracking plus
         // roll toward the target. Any manual input, a stopped reactor, or leaving the
         // atmosphere is an abort.
         void Fly(FlightCtrlState s)
         {
             if (vessel == null) return;
-            // Take-off and run share this hook, and only one of them holds it, so the take-off is
-            // dispatched first.
+            // Take-off, cruise hold and run share this hook, and only one of them holds it, so the
+            // take-off and the cruise hold are dispatched first.
             if (takeoff != null) { FlyTakeoff(s); return; }
+            if (cruiseActive) { FlyCruise(s); return; }
             if (run == null) return;
             if (vessel != subscribed)
             {
@@ -558,6 +679,7 @@
             runActive = false;
             takeoffActive = false;      // the take-off ends wherever its path ends
             takeoff = null;
+            cruiseActive = false;       // so does a cruise hold
             levelOffLeft = 0f;
             if (subscribed != null)
             {
@@ -576,10 +698,13 @@
         // Commence shows unless a run holds the controls; Abort shows only then.
         void RefreshControls()
         {
-            // During the take-off Commence stays shown and Abort hidden, since a run may take over
-            // from the take-off.
-            Events[nameof(CommenceRun)].active = !attached || takeoff != null;
-            Events[nameof(AbortRun)].active = attached && takeoff == null;
+            // During the take-off and a cruise hold Commence stays shown and Abort hidden, since a
+            // run may take over from either.
+            Events[nameof(CommenceRun)].active = !attached || takeoff != null || cruiseActive;
+            Events[nameof(AbortRun)].active = attached && takeoff == null && !cruiseActive;
+            // Hold cruise shows only while nothing holds the controls; its end only during a hold.
+            Events[nameof(HoldCruise)].active = !attached;
+            Events[nameof(EndCruiseHold)].active = attached && cruiseActive;
         }
     }
 }
